On the opening settlement bill grid, changing the settled amount updates the unsettled amount, but changing the unsettled amount updates nothing. The row then holds a total, a settled amount and an unsettled amount that contradict each other, and the next recalculation overwrites what the user typed.

Editing the unsettled amount should bring the settled amount into line, leaving total, price and quantities alone. If the row has no total, the settled amount should stay and the unsettled amount should return to what the row implies. The usual input and result limits should apply, both for grid edits and for changes made from code.

The three amounts on a row are meant to satisfy one relation: unsettletotal is total minus settletotal. The settletotal handler ends by writing exactly that and then calls CheckRange. The relation only runs in one direction, though. Neither switch has a case for unsettletotal, and the comment above the one in CalcBillRow says outright that changing it there triggers no recalculation. So an edit to unsettletotal is simply accepted next to a settled amount that no longer matches it.

Take a row with total 500 and settletotal 120, so unsettletotal is 380. If the user types 300 into unsettletotal, the present code matches no case and the row stays at 500, 120 and 300, which does not add up. If settletotal is later edited to 150, its handler writes 500 minus 150 and unsettletotal becomes 350, so the typed 300 disappears without a word. With the new case, typing 300 gives settletotal 200 straight away, and all three amounts agree before anything else happens.

The question is which field should give way. Total could absorb the change instead, but total is tied to the price and the quantity, so moving it would mean changing the price as well, for an edit that says nothing about goods or prices. The settled amount is the natural counterpart: today it drives unsettletotal, and the new handler is that same subtraction turned round. Total, price and the quantities are not written at all.

I considered folding this into the existing settletotal handler with a check on the edited field. That would make one method mean two opposite things depending on its event arguments, and those arguments may be absent for some callers. The code already gives each column its own public static handler with the same parameter order, so a separate GridUnsettleTotalColumnChange fits better. Both switches then get one more case, each passing its arguments the way the settletotal case beside it does.

A row with no total needs its own rule. Blindly inverting the relation there would turn a typed 300 into a settled amount of -300, which nobody asked for. There is nothing for the amount to be left over from, so I keep settletotal and work unsettletotal out again from the row. With total and settletotal both zero, a typed 300 goes back to 0, where today it would stay at 300. The test for no total is an absolute value of at most 0.0000001, which avoids comparing a double with exact zero.

When there is a total, an unsettled amount larger than it is allowed. Total 500 with unsettletotal 600 gives settletotal -100. That looks odd, but it mirrors what the settletotal handler does now, where settling 600 against 500 leaves -100 unsettled. Rejecting one direction and accepting the other would be a new business rule, and the need here is only consistency. Clearing the cell should read as zero, so settletotal becomes equal to total and the row counts as fully settled.

The handler goes through CheckInputValueValidity first, the general guard used for the other money columns, so unchanged or oversized input is treated as it is there. It then applies the familiar rule that a zero discount becomes 1. That is a side effect worth knowing about, since an unsettletotal edit can now fill in a blank discount, but skipping it would make this column the odd one out.

It finishes in CheckRange, and here the settled amount matters more than before. A total of 50000000 with a typed unsettletotal of -60000000 passes as input, because its absolute value is under 100000000, yet it produces a settletotal of 110000000. The check on settletotal uses a strict comparison against 100000000, so it catches this derived value. The comment there says only the settletotal handler changes that field, which stops being true, so it needs correcting. So does the summary of the general guard, which names the handlers that use it, and the remark in CalcBillRow that lists unsettletotal among the fields it ignores.

For callers, the grid columns subscribe to GridColumnChange, and the opening settlement action calls CalcBillRow with whichever column changed, so both routes pick up the new case without altering their calls. Direct calls to GridQtyColumnChange are unaffected. What still has to be checked is whether the unsettletotal column is editable and subscribed on every bill that shows it; where it is read-only, nothing changes for the user.

A test should pin the ordinary case through both entry points: total 500, settletotal 120, unsettletotal changed from 380 to 300, expecting settletotal 200 with total, price and quantities untouched. It should also cover the row without a total, with settletotal at zero and at some other value, the overshoot to -100, and a cleared cell. The derived 110000000 case is worth including too, to confirm that the row returns to its earlier values rather than keeping half of the result.

@@ -30,8 +30,8 @@
         /// </summary>
         public static void CalcBillRow(int nRow, Column column, ColumnChangeEventArgs e, IHashObject oldData)
         {
-            // The recalculated fields and some unlisted ones, such as discount and unsettletotal,
-            // are not in this switch. Changing them through here triggers no recalculation.
+            // Some fields, such as discount and assemblageqty, are not in this switch. Changing
+            // them through here triggers no recalculation.
             switch (column.DataField)
             {
                 case "qty":
@@ -45,6 +45,9 @@
                     break;
                 case "settletotal":
                     GridSettleTotalColumnChange(column, e, nRow, false, oldData);
+                    break;
+                case "unsettletotal":
+                    GridUnsettleTotalColumnChange(column, e, nRow, false, oldData);
                     break;
                 case "fzqty":
                     GridFZQty1ColumnChange(column, e, nRow, false, oldData);
@@ -90,6 +93,9 @@
                     break;
                 case "settletotal":
                     GridSettleTotalColumnChange(sender, e, e.RowIndex, false, oldData);
+                    break;
+                case "unsettletotal":
+                    GridUnsettleTotalColumnChange(sender, e, e.RowIndex, false, oldData);
                     break;
                 case "fzqty":
                     GridFZQty1ColumnChange(sender, e, e.RowIndex, false, oldData);
@@ -570,6 +576,36 @@
             CheckRange(grid, row, oldData, data, e);
         }
         /// <summary>
+        /// Runs when unsettletotal is edited. The settled amount is worked out backwards as total
+        /// minus unsettletotal. Total, price and the quantities are never changed.
+        /// </summary>
+        public static void GridUnsettleTotalColumnChange(object sender, ColumnChangeEventArgs e, int rowIndex, bool mustCalc, IHashObject oldData)
+        {
+            DataGrid grid = ((Column)sender).OwningGrid;
+            int row = 0;
+            if (rowIndex < 0) row = grid.SelectedRowIndex;
+            else row = rowIndex;
+            IHashObject data = grid.GetRowData(row);
+            if (!CheckInputValueValidity(grid, row, data, oldData, e, mustCalc)) return;
+            if (Func.ToQty(data.GetValue<double>("discount")) == 0) data["discount"] = 1;
+            if (System.Math.Abs(data.GetValue<double>("total")) <= 0.0000001)
+            {
+                // With no total there is nothing to be left unsettled, so the typed amount is
+                // discarded and worked out again from the settletotal that is kept.
+                data["unsettletotal"] = Func.ToTotal(data.GetValue<double>("total")) - Func.ToTotal(data.GetValue<double>("settletotal"));
+            }
+            else
+            {
+                // Example: total 500 and unsettletotal 300 give settletotal 200. An unsettletotal
+                // above the total gives a negative settletotal, just as settling more than the
+                // total gives a negative unsettletotal.
+                data["unsettletotal"] = Func.ToTotal(data.GetValue<double>("unsettletotal"));
+                data["settletotal"] = Func.ToTotal(data.GetValue<double>("total")) - Func.ToTotal(data.GetValue<double>("unsettletotal"));
+            }
+            // A settletotal derived here can be over the limit even when the typed amount is not.
+            CheckRange(grid, row, oldData, data, e);
+        }
+        /// <summary>
         /// Shared guard for the quantity handlers. A true result means go on recalculating. A false
         /// result means stop, either because there is nothing to do or because the value has
         /// already been restored.
@@ -618,7 +654,7 @@
         }
         /// <summary>
         /// Same checks and the same restore behaviour as the quantity guard, used by the price,
-        /// total and settletotal handlers.
+        /// total, settletotal and unsettletotal handlers.
         /// </summary>
         private static bool CheckInputValueValidity(DataGrid grid, int row, IHashObject data,IHashObject oldData, 
             ColumnChangeEventArgs e, bool mustCalc)
@@ -690,8 +726,9 @@
                     return;
                 }
             }
-            // Only the settletotal handler changes settletotal, but all handlers run this check on
-            // the row's current value.
+            // Only the settletotal and unsettletotal handlers change settletotal, but all handlers
+            // run this check on the row's current value. Example: total 50000000 with
+            // unsettletotal -60000000 gives settletotal 110000000 and trips it.
             if (Math.Abs(Func.ToTotal(newData.GetValue<double>("settletotal"))) > 100000000)
             {
                 column = grid.FindColumn("settletotal");
